Moving a file or a folder inside a zip container gives every moved entry the time of the move as its last write time, so the real modification dates are lost. A move should only change names: moved entries should keep the date they had. Ordinary writes should still get the current time.

A zip archive has no rename, so both moves copy the content to a new name and delete the old entry. The copy goes through `Write`, which takes only a name and bytes and calls `CreateEntry`. A new entry is stamped with the current time, and nothing carries the old `LastWriteTime` across. The content survives, but the date silently becomes the moment of the move.

The smallest place to mend this is `Write` itself, since both moves already end there. I give it an optional last write time: when one is passed it is set on the new entry, and when it is left out the entry keeps the stamp from `CreateEntry`. That way a plain write, which probably passes only name and data, goes on being dated now. Fetching the new entry after `Write` in each move and setting the property on it would also work, but it would put the same step in two places. I set the time before the entry is opened, so the order is plain and does not depend on what the archive permits after writing.

Take `y.txt` dated 5 March 2020, moved to `z.txt` today. Now `z.txt` carries today's date; afterwards it carries 5 March 2020. For a folder going from "a/" to "b/", `a/x/y.txt` with that same date becomes `b/x/y.txt`, dated today under the present lines and 5 March 2020 under the new ones. Each entry in the folder keeps its own date, and an empty folder marker under the prefix is treated the same way.

In `MoveFile` I have to fetch the old entry before writing, because its time is needed first; it is still deleted last. Zip times have a two-second resolution, but a value read from an entry is already rounded, so copying it loses nothing more. A test should give entries distinct old dates, move a file and a nested folder, reopen the archive and compare the dates, and also check that a fresh write still gets a current one.

@@ -114,8 +114,10 @@
             if (data == null || ReadFile(newName) != null) return false;
             Update(a =>
             {
-                Write(a, _prefix + newName, data);
-                a.GetEntry(_prefix + oldName).Delete();
+                var old = a.GetEntry(_prefix + oldName);
+                // A move changes only the name, so the entry keeps its date.
+                Write(a, _prefix + newName, data, old.LastWriteTime);
+                old.Delete();
             });
             return true;
         }
@@ -159,7 +161,9 @@
                             source.CopyTo(target);
                             // From "a/" to "b/", the entry "a/x/y.txt" becomes "b/x/y.txt", so
                             // subfolders move along.
-                            Write(a, to + entry.FullName.Substring(from.Length), target.ToArray());
+                            // Each entry keeps its own date.
+                            string moved = to + entry.FullName.Substring(from.Length);
+                            Write(a, moved, target.ToArray(), entry.LastWriteTime);
                         }
                     }
                     entry.Delete();
@@ -189,12 +193,18 @@
                 .ToList());
         }
 
-        private static void Write(ZipArchive archive, string entryName, byte[] data)
+        /// <summary>
+        /// Writes an entry, replacing one of the same name. Without a last write time the entry is
+        /// dated now.
+        /// </summary>
+        private static void Write(ZipArchive archive, string entryName, byte[] data, DateTimeOffset? lastWriteTime = null)
         {
             var old = archive.GetEntry(entryName);
             // CreateEntry would otherwise add a second entry of the same name.
             if (old != null) old.Delete();
             var entry = archive.CreateEntry(entryName);
+            // CreateEntry stamps the current time, which is wrong for an entry that only moves.
+            if (lastWriteTime.HasValue) entry.LastWriteTime = lastWriteTime.Value;
             using (var target = entry.Open())
             {
                 target.Write(data, 0, data.Length);
